The fight HUD records each player's recent input icons, up to the last 12 presses, but never draws them. Add an optional on-screen input history for both players. It should be off by default so the normal HUD is unchanged, and useful for practising combos.

Today OnInput collects the active icon of every input into player1ButtonPresses and player2ButtonPresses. It trims each list to 12 entries, and both lists are cleared at round and game start. OnGUI never reads them, though. It draws round markers, life bars and optional gauge bars, so the recorded history has no visible use. The data is already shaped for display: one Texture array per input event, oldest first.

I want a public inspector toggle that defaults to false, so existing scenes keep the same HUD. The scene setup builds the component in code and does not set it, so it stays off there. When the toggle is on, OnGUI draws the history. The drawing goes after the two life-bar DrawBar calls and before the `hasGauge` early return, so the history also shows in games without gauges. I keep the loop inline and run it over both sides, rather than adding a separate helper. Coordinates are in 1280x720 units and go through SetResolution, like the round markers and bars.

Layout: the newest entry sits at the top, at y = 120, and each older entry is one 30-unit row lower. Icons are 28x28 with a 30-unit step. Player 1's icons run rightward from x = 10. Player 2's are mirrored and run leftward, with the first at x = 1270 - 30 = 1240. Because OnInput caps each list at 12, the oldest row is at 120 + 11*30 = 450, well above the bottom-anchored gauges. Entries are never empty, since OnInput adds nothing when no icon was active, so no null texture reaches DrawTexture.

As an example, suppose player 2's last input had two icons. With the toggle off, nothing new is drawn, exactly as now. With it on at 1920x1080, that row draws at unscaled x = 1240 and 1210, y = 120, which scale to 1860 and 1815, y = 180, at 42x42. A test can set the toggle and fill the private list through reflection, the way the existing tests already read player1ButtonPresses. It should check that the list is unchanged and that OnGUI does not throw when isRunning is false.

@@ -91,6 +91,11 @@
     /// </summary>
     private List<Texture[]> player1ButtonPresses;
     private List<Texture[]> player2ButtonPresses;
+
+    /// <summary>
+    /// When true, OnGUI draws each player's recent input icons down the screen edges, newest on top.
+    /// </summary>
+    public bool showInputHistory = false;
 
     void Awake ()
     {
@@ -587,6 +592,25 @@
         DrawBar(UFE.config.guiOptions.lifeBarOptions1, Side.Left, player1TargetLife, player1TotalLife, true);
         DrawBar(UFE.config.guiOptions.lifeBarOptions2, Side.Right, player2TargetLife, player2TotalLife, true);
 
+        // Input history, in 1280x720 units: one 30-unit row per entry from y = 120, newest first,
+        // player 1 along the left edge and player 2 mirrored along the right edge.
+        if (showInputHistory)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                List<Texture[]> presses = side == 0 ? player1ButtonPresses : player2ButtonPresses;
+                for (int row = 0; row < presses.Count; row++)
+                {
+                    Texture[] icons = presses[presses.Count - 1 - row];
+                    for (int col = 0; col < icons.Length; col++)
+                    {
+                        float x = side == 0 ? 10 + col * 30 : 1270 - (col + 1) * 30;
+                        GUI.DrawTexture(SetResolution(new Rect(x, 120 + row * 30, 28, 28)), icons[col]);
+                    }
+                }
+            }
+        }
+
         if (!UFE.config.guiOptions.hasGauge) return;
 
         if (UFE.config.guiOptions.gaugeBarOptions1.backgroundImage != null) DrawBar(UFE.config.guiOptions.gaugeBarOptions1, Side.Left, UFE.config.player1Character.currentGaugePoints, UFE.config.player1Character.maxGaugePoints, false);
